Clearing the client settings list, or adding an entry to it, only works properly when the caller is already on the UI thread. From any other thread the list box is touched directly, which Windows Forms does not support and which can throw or leave the list inconsistent. Both operations should be safe from any thread, take effect before they return, and behave as today for UI-thread callers.

ClearList and AddList are the form's small interface to its list box, and each goes straight to listBoxCurrentSettings.Items. The comment in ClearList says that clearing and refilling must happen on the UI thread that created the list box, but nothing in either method makes that so. The rule is left to whoever calls. FormClientSettingsController takes the form in its constructor, so the code that decides when to refresh sits outside the form, and some of it probably reacts to client activity away from the UI thread. That last part still has to be checked.

Take a worker thread that calls ClearList() and then AddList("Port=80") while the form is open. At present both calls reach the list box from the worker. With a debugger attached, the default cross-thread check raises InvalidOperationException. Without it, the item collection is changed from one thread while the UI thread may be reading it. With the new lines, InvokeRequired is true on the worker, so each method hands itself to the UI thread and returns once that has run; the list then holds the single entry "Port=80". The same two calls from the UI thread find InvokeRequired false and go directly to Items.Clear and Items.Add, as they do now.

I choose Invoke over BeginInvoke because these methods are synchronous today. With BeginInvoke a caller could return from AddList and read the list before the entry is there, and an exception from Items.Add would no longer reach the caller. Waiting also keeps a clear ahead of the adds that follow it on the same thread. Marshalling in the controller instead would leave the rule unenforced for any other caller, while the form already owns both the control and these entry points.

There are limits. Invoke waits, so a UI thread that is itself blocked on the calling worker would deadlock; the direct cross-thread call also depends on the UI thread answering window messages, so I do not see this as a new hazard. Before any window handle exists, InvokeRequired is false and the calls go directly to the list box, which keeps filling the list before the form is shown working. Two workers refreshing at once can still interleave their entries, since each call is marshalled separately. Code that reaches the list box by another route gains nothing from this.

The ClearList comment has to change, because it places on the caller a duty that the method now takes over, and the documentation of both methods should state the new promise. A test should show the form, call ClearList and AddList from a worker while the UI thread pumps messages, and check that the entries are present in order when the worker finishes. A second one should pin the direct path, including adding entries before the form is shown.

@@ -37,10 +37,20 @@
         /// <summary>
         /// Provides a method to clear the client settings list as an interface.
         /// </summary>
+        /// <remarks>
+        /// May be called from any thread. The list has been cleared when the call returns.
+        /// </remarks>
         /// <feature group="Client" />
         public void ClearList()
         {
-            // Clearing and refilling must happen on the UI thread that created the list box.
+            // The list box belongs to the UI thread that created it, so a call from another thread
+            // is handed over. Invoke waits, which keeps a clear ahead of the adds that follow it.
+            if (listBoxCurrentSettings.InvokeRequired)
+            {
+                listBoxCurrentSettings.Invoke(new MethodInvoker(ClearList));
+                return;
+            }
+
             listBoxCurrentSettings.Items.Clear();
         }
 
@@ -48,9 +58,19 @@
         /// Provides a method to add an item to the client settings list as an interface.
         /// </summary>
         /// <param name="Item">IN: Item to add. Provides type 'String'.</param>
+        /// <remarks>
+        /// May be called from any thread. The item has been added when the call returns.
+        /// </remarks>
         /// <feature group="Client" />
         public void AddList(String Item)
         {
+            // Same hand-over as in ClearList, so items arrive in the order the caller adds them.
+            if (listBoxCurrentSettings.InvokeRequired)
+            {
+                listBoxCurrentSettings.Invoke(new Action<String>(AddList), Item);
+                return;
+            }
+
             listBoxCurrentSettings.Items.Add( Item );
         }
 
